Actions queued to run once a page appears are unreliable. If the user leaves and returns while one is still running, the next starts alongside it. Later actions carry on after the page has gone. One that throws straight away breaks the appearance itself, and other failures vanish.

Queued actions should run strictly one after another, and only while the page is visible. Those not yet started should wait for the next appearance. A failure should reach the crash log without stopping the rest, while a cancellation should simply end that action. After a wait, the next action should resume where the page appeared, not on an arbitrary thread. An action should also be able, if it wishes, to learn that its page has gone. Existing callers must keep compiling.

ViewAppeared sets _isViewModelVisible and calls ProcessViewAppearedQueue, which takes one action from a ConcurrentQueue and attaches a continuation that calls the same method again. Each call to ViewAppeared therefore starts its own chain. Nothing records that a chain is already under way, so the FIFO order promised by the comment on QueueViewAppearedAction holds only within a single appearance.

Take two actions, A lasting 2000 ms and B being short, both queued before the page shows. The page appears at 0 ms, disappears at 500 ms and appears again at 800 ms. Under the present lines the second ViewAppeared finds B in the queue and starts it at 800 ms, while A runs until 2000 ms. If B relies on what A sets up, it runs too early. What I want is for B to start at about 2000 ms, after A, because the page is visible again by then.

The second weakness is that visibility plays no part once a chain has begun. ViewDisappeared only clears a flag that ProcessViewAppearedQueue never reads. If the page leaves at 500 ms and stays away, B still starts at 2000 ms against a page the user has left. For something queued specifically to follow an appearance, that is the wrong moment; it should stay queued until the page is back.

The third is how failures behave. ContinueWith covers a task that faults, but not an action that throws before returning its task. If A throws that way as the first action, the exception leaves ViewAppeared before the _hasAppeared check, so OnFirstAppeared is not dispatched on that visit and B stays queued. If a later action does it, the exception ends up in a continuation task that nobody looks at, and the chain stops. A task that faults normally lets the chain go on, but its exception is never read, so the failure is invisible.

I want one owner for this state, so I put the queue, the visibility and the fact that a run is active into a small private class inside BaseViewModel. IsViewModelVisible then asks that class instead of a separate field. Keeping the bool next to the queue would leave two copies of one fact, and the whole difficulty here is that the run has to agree with visibility.

The decision to stop has to be atomic. Suppose a run sees that the page is hidden and is about to finish, and ViewAppeared arrives at that moment. If it still saw a run as active it would start nothing, the old run would then end, and B would be stranded for the whole visit. TryTakeNext therefore checks visibility, checks the queue and clears _isDraining under the same lock that Open uses. Since every access takes that lock, a plain Queue is enough and the concurrent collection no longer earns its place; the Any call goes too, and with it the need for System.Linq.

A smaller repair would be a bool around ProcessViewAppearedQueue, keeping the recursion through ContinueWith. It would cure the overlap, but synchronous throws would still need separate handling in two positions, and the next action would still start on whichever thread completed the previous one. An async loop with one try block treats a synchronous throw, a faulted task and a null task alike.

The loop also settles the thread question. Await resumes on the synchronization context that was current when the run started, and the run starts inside ViewAppeared, which is probably on the UI thread. So when A finishes on a pool thread, B goes back to that context. Nothing is deferred for the first action: it still begins inside the ViewAppeared call, ahead of OnFirstAppeared, just as it does today.

For failures I pass LogHandledExceptionAppCenter to the queue, because it already takes a sequence of exceptions and sends them to the crash log. That lets me hand over every inner exception of a faulted task, which matters for an action that directly returns the task of a Task.WhenAll over several things, since await on its own surfaces only the first. With the example where A throws at once, the new lines log A's exception, run B and then dispatch OnFirstAppeared. I treat the logging call as one that does not itself throw, which is probably so; if it did, the run would remain marked as active.

Cancellation is different from failure. A queued action that opens a modal and waits for its result probably ends with an OperationCanceledException when the modal is dismissed without one, and an action that respects the visit's token ends the same way. Neither belongs in the crash log, so the loop swallows that exception type and goes on to the next action.

Pausing between actions does nothing for one that is already running, so a second form of QueueViewAppearedAction accepts a function taking a CancellationToken. The token belongs to the visit in which the action started and is cancelled in ViewDisappeared. The existing form stays and is wrapped, so lambdas without parameters bind exactly as before. An action that itself navigates away will cancel its own token, so the comment says so; anyone in that position can use the plain form.

Close has to drop the visit before it cancels, and it must cancel outside the lock. Callbacks registered on the token can run inside Cancel, and they may well queue more work or ask whether the page is visible; they should find the queue closed and the lock free. If such a callback throws, Cancel raises an AggregateException, and I send its contents to the same log so that leaving a page never fails because of queued work. I do not dispose the source, because a running action may still hold its token.

Two behaviours deserve care. An action queued by another action during a run is still picked up by that run, as now, while one queued on an idle visible page still waits for the next ViewAppeared. And an action whose task never completes now holds back everything behind it, where today a fresh appearance would have started the next one. That follows directly from strict ordering, and the token gives a long action a way to end. The view models I know of that derive from BaseViewModelResult pass through the same constructor, whose parameters do not change.

Tests should drive ViewAppeared and ViewDisappeared by hand with actions controlled by TaskCompletionSource. I would pin down that B does not start on a second appearance while A is pending; that B stays queued if A completes while the page is hidden and starts on return; that a synchronous throw still lets B and OnFirstAppeared run; that a cancelled action logs nothing; and that a token from the first visit is cancelled while one handed out on the next visit is not. A second ViewAppeared without a ViewDisappeared in between should keep the same visit.

@@ -4,14 +4,15 @@
  * skeleton-loading state that lasts at least one second. Dependencies come from optional
  * constructor arguments or fall back to the IoC container. In the lifecycle, Initialize logs
  * CaptureId, ViewAppearing logs a page view and extends the session for authenticated pages, and
- * ViewAppeared marks the view visible, drains the queue and runs OnFirstAppeared once. The generic
+ * ViewAppeared marks the view visible, starts the queue and runs OnFirstAppeared once. The queue
+ * runs one action at a time and only while the view is visible, so after ViewDisappeared the
+ * actions that have not started wait for the next appearance. The generic
  * subclasses add Prepare and cancel a pending close result when the view is destroyed, and their
  * back command closes with default(TResult).
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces;
@@ -34,7 +35,11 @@
         protected readonly IDeviceStore _deviceStore;
         protected IDeviceStore DeviceStore => _deviceStore;
         private readonly IDeviceInfo _deviceInfo;
-        private bool _isViewModelVisible;
+        /// <summary>
+        /// Holds the queued actions together with the visibility of the view, because whether the
+        /// next action may start depends on both.
+        /// </summary>
+        private readonly ViewAppearedQueue _viewAppearedQueue;
         private readonly bool _isPreAuthenticatedPage;
 
         public IA11yService A11yService { get; set; }
@@ -79,17 +84,31 @@
             [System.Runtime.CompilerServices.CallerMemberName]string key = ""
         ) => GetText(key);
 
-        public bool IsViewModelVisible() => _isViewModelVisible;
+        public bool IsViewModelVisible() => _viewAppearedQueue.IsOpen;
 
         /// <summary>
         /// Queued actions wait for the next ViewAppeared even when the view is already visible, and
-        /// then run in FIFO order.
-        /// </summary>
+        /// then run one at a time in FIFO order. An action queued while earlier ones are still
+        /// running joins the end of that run.
+        /// </summary>
+        /// <remarks>
+        /// When the view disappears, the running action is left to finish and the others wait for
+        /// the next ViewAppeared. A failing action is logged and does not stop the ones behind it.
+        /// </remarks>
         public void QueueViewAppearedAction(Func<Task> action)
+            => _viewAppearedQueue.Enqueue(_ => action());
+
+        /// <summary>
+        /// Same as the overload without a token, for actions that want to stop early when the view
+        /// goes away.
+        /// </summary>
+        /// <remarks>
+        /// The token belongs to the visit in which the action starts and is cancelled by
+        /// ViewDisappeared. An action that navigates away itself therefore cancels its own token,
+        /// and should use the other overload if it has work left to do afterwards.
+        /// </remarks>
+        public void QueueViewAppearedAction(Func<CancellationToken, Task> action)
             => _viewAppearedQueue.Enqueue(action);
-
-        private readonly ConcurrentQueue<Func<Task>> _viewAppearedQueue =
-            new ConcurrentQueue<Func<Task>>();
 
         /// <summary>
         /// Each null argument is resolved from IoC, while the authentication manager and
@@ -107,6 +126,8 @@
             _authenticationStateManager = Mvx.IoCProvider.Resolve<IAuthenticationStateManager>();
             _isPreAuthenticatedPage = isPreAuthenticatedPage;
             A11yService = Mvx.IoCProvider.Resolve<IA11yService>();
+            // Nobody awaits the queued actions, so their failures go to the crash log.
+            _viewAppearedQueue = new ViewAppearedQueue(LogHandledExceptionAppCenter);
         }
 
         private string _title;
@@ -206,7 +227,8 @@
         }
 
         /// <summary>
-        /// Sends each handled exception to the crash log, without showing anything.
+        /// Sends each handled exception to the crash log, without showing anything. Failures of
+        /// queued view-appeared actions arrive here too.
         /// </summary>
         protected void LogHandledExceptionAppCenter(IEnumerable<Exception> exceptions)
         {
@@ -263,11 +285,11 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            _isViewModelVisible = true;
-
-            // The queue starts before OnFirstAppeared is dispatched, and the queued actions are
-            // not awaited here.
-            ProcessViewAppearedQueue();
+
+            // Marks the view visible and starts the queue before OnFirstAppeared is dispatched. The
+            // queued actions are not awaited here, and a failing one does not throw into this
+            // method.
+            _viewAppearedQueue.Open();
 
             if (!_hasAppeared)
             {
@@ -276,20 +298,13 @@
             }
         }
 
-        private void ProcessViewAppearedQueue()
-        {
-            if (!_viewAppearedQueue.Any()) return;
-
-            // Takes one action and recurses only after its task finishes, so with A and B queued,
-            // B starts after A completes, whether A succeeded or faulted.
-            if (_viewAppearedQueue.TryDequeue(out var action))
-                action().ContinueWith(t => ProcessViewAppearedQueue(), TaskContinuationOptions.ExecuteSynchronously);
-        }
-
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
-            _isViewModelVisible = false;
+
+            // Marks the view hidden. Actions that have not started stay queued for the next
+            // ViewAppeared.
+            _viewAppearedQueue.Close();
         }
 
         public void StartSkeletonLoading()
@@ -327,6 +342,159 @@
         async Task ExtendSession()
         {
             await _authenticationStateManager.ExtendSession();
+        }
+
+        /// <summary>
+        /// Runs queued actions one at a time, in the order they were queued, while the view is
+        /// visible.
+        /// </summary>
+        /// <remarks>
+        /// Open and Close follow ViewAppeared and ViewDisappeared. All state is guarded by one lock,
+        /// and neither actions nor cancellation callbacks are ever invoked while it is held.
+        /// </remarks>
+        private sealed class ViewAppearedQueue
+        {
+            private readonly object _gate = new object();
+
+            private readonly Queue<Func<CancellationToken, Task>> _actions =
+                new Queue<Func<CancellationToken, Task>>();
+
+            private readonly Action<IEnumerable<Exception>> _onFailure;
+
+            /// <summary>
+            /// Non-null exactly while the view is visible. Each visit gets its own source, so an
+            /// action left over from an earlier visit keeps its cancelled token.
+            /// </summary>
+            private CancellationTokenSource _visit;
+
+            /// <summary>
+            /// True from the start of a run until TryTakeNext finds nothing it may start, which
+            /// keeps a second appearance from starting a parallel run.
+            /// </summary>
+            private bool _isDraining;
+
+            public ViewAppearedQueue(Action<IEnumerable<Exception>> onFailure)
+            {
+                _onFailure = onFailure;
+            }
+
+            public bool IsOpen
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _visit != null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only stores the action. A run starts in Open, never here.
+            /// </summary>
+            public void Enqueue(Func<CancellationToken, Task> action)
+            {
+                lock (_gate)
+                {
+                    _actions.Enqueue(action);
+                }
+            }
+
+            public void Open()
+            {
+                lock (_gate)
+                {
+                    // A repeated ViewAppeared without a ViewDisappeared continues the same visit.
+                    if (_visit == null)
+                        _visit = new CancellationTokenSource();
+
+                    // The active run sees the new visit when its current action finishes.
+                    if (_isDraining)
+                        return;
+
+                    _isDraining = true;
+                }
+
+                _ = DrainAsync();
+            }
+
+            public void Close()
+            {
+                CancellationTokenSource visit;
+                lock (_gate)
+                {
+                    visit = _visit;
+                    _visit = null;
+                }
+
+                if (visit == null)
+                    return;
+
+                // The visit is already dropped, so callbacks that run inside Cancel find the queue
+                // closed. The source is not disposed because a running action may still use its
+                // token.
+                try
+                {
+                    visit.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    _onFailure(ex.InnerExceptions);
+                }
+            }
+
+            /// <summary>
+            /// The first action starts synchronously inside Open. Each await resumes on the context
+            /// Open was called on, so later actions do not drift to the thread that happened to
+            /// complete the previous one.
+            /// </summary>
+            private async Task DrainAsync()
+            {
+                while (TryTakeNext(out var action, out var visitToken))
+                {
+                    Task running = null;
+                    try
+                    {
+                        running = action(visitToken);
+                        await running;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled action, such as one whose view went away, is finished and not
+                        // a failure.
+                    }
+                    catch (Exception ex)
+                    {
+                        // The task holds every exception of a Task.WhenAll, while await rethrows
+                        // only the first. An action that threw before returning has no task.
+                        _onFailure((IEnumerable<Exception>)running?.Exception?.InnerExceptions ?? new[] { ex });
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands out the next action, or ends the run when the view is hidden or the queue is
+            /// empty.
+            /// </summary>
+            private bool TryTakeNext(out Func<CancellationToken, Task> action, out CancellationToken visitToken)
+            {
+                lock (_gate)
+                {
+                    if (_visit == null || _actions.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so an Open that arrives now
+                        // either is seen here or starts a new run itself.
+                        _isDraining = false;
+                        action = null;
+                        visitToken = CancellationToken.None;
+                        return false;
+                    }
+
+                    action = _actions.Dequeue();
+                    visitToken = _visit.Token;
+                    return true;
+                }
+            }
         }
     }
 
